The argument checks and completion callbacks in the ASCII template editor model are noisier than the work they surround. Each null check takes a full block, some compare with null on the left and others on the right, and parameter names are typed by hand as strings. One has gone wrong: a null passed to DisplayName is reported under p_Error_TransformationEditorTool, which is no parameter of that method. Make these checks and callbacks short, uniform and safe under renaming, and have DisplayName report its real parameter. Everything else callers get, including check order, should stay as it is.

Every public method here opens with the same ceremony: an if statement, a brace, a throw with a string in it, and a closing brace. The add, remove and update methods each do it twice in a row, so nine lines go by before anything about templates is said. The completion delegates have the same trouble on a smaller scale, since each wraps a single call in a block of its own.

The spelling is also inconsistent. Within one method the first check reads templatePerspective == null and the second reads null == created. The reversed form is a habit from languages where a mistyped assignment inside a condition compiles quietly. In C# an assignment of a delegate is not a bool, so the compiler rejects it and the reversed order buys nothing. A reader still has to stop and confirm that both mean the same.

The strings are the part that can really go wrong. ArgumentNullException takes the parameter name as plain text, and the compiler does not compare that text with the signature. DisplayName shows the result: its parameter is called value, yet a null is reported under "p_Error_TransformationEditorTool". That looks like a resource key, probably carried over from some other tool, and it sends whoever reads the exception looking for a parameter that does not exist.

So I want two things from the new form: a check that fits on one line, and a name that the compiler verifies. The nameof operator gives the second. For the six checks in the add, remove and update methods it yields exactly the strings that are typed there today, because those literals are correct at present. Only DisplayName ends up with a different name, and that difference is wanted.

For the first I add a small private method, ThrowIfNull, which takes the argument and its parameter name and throws ArgumentNullException when the argument is null. The alternative is to keep the if blocks and merely swap in nameof and turn the comparisons around. That would fix the wrong name, but it would leave seven copies of the same four-line shape, and that shape is most of the noise.

Newer versions of the platform carry a ready-made static method on ArgumentNullException for this. I don't want to rely on it, because this is a Windows component that probably targets an older framework, and a private method of a few lines works on any of them. The one thing I do need is a compiler that knows nameof, which means C# 6 or later. That is probably the case, but the project's language version should be confirmed before this goes in.

Take DisplayName(null). Under the present lines it throws ArgumentNullException with ParamName "p_Error_TransformationEditorTool", and the message carries that text too. Under the new lines it throws the same exception type with ParamName "value". A non-null argument passes the check in both versions and goes on to the lookup described in the comment below it. The import template model passes ColumnContentKind members, which are boxed when handed over as object and so are never null; those calls notice nothing.

Now take RemoveAsciiTemplate called with null for both templateCatalog and removed. Today the catalog check comes first, so the exception names "templateCatalog" and the callback is never looked at. The new lines keep that order: the catalog is checked first, the callback second, and the exception again names "templateCatalog". With a valid catalog and a null callback, both versions name "removed". The add and update methods keep the perspective ahead of the callback in the same way.

The checks must also stay ahead of the History.Do call. The comment in the add method says that a bad call throws without leaving an entry in the history, and that holds only while both checks run before the operation is handed over. I replace them where they stand, so the comment remains true and needs no rewording.

The delegates become plain expression lambdas, for example _ => created(asciiTemplate). The callback is an Action, so the call returns nothing and the lambda still fits only a delegate without a result, just as the block form did. It runs at the same moment as before, when the history invokes it, and with the same argument. I leave the operation expressions inline as arguments of Do, so the history is still resolved before Entity() is called on the template.

The update delegate has a comment inside its block saying that the callback receives the new template and never the old one. That is worth keeping, because both oldTemplate and newTemplate are in scope and mixing them up would compile. With the block gone, the comment moves directly above the lambda, where it still describes the call to updated(newTemplate).

There are a few edges I accept or leave alone. The top frame of the stack trace for a failed check becomes ThrowIfNull, with the real method one frame below; the parameter name still identifies the problem. The helper compares as object, which is a reference comparison, so it would differ only if GlobalPerspective overloaded the equality operator, which is unlikely. The templates themselves are not checked in these methods today, and I add no check for them, since that would be a change of behaviour nobody asks for here.

Tests should pin the exception type and ParamName for each of the seven checks, with "value" expected for DisplayName and the present names for the rest. One case per add, remove and update method should pass null for both checked arguments and expect the perspective or catalog to be named. For the update method it is worth asserting that the callback gets the same instance as newTemplate, with a different object passed as oldTemplate, because that is the mistake a later rewrite of the lambda could make most easily.

@@ -20,10 +20,7 @@
         /// <returns>Returns metadata display name</returns>
         public static string DisplayName(object value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("p_Error_TransformationEditorTool");
-            }
+            ThrowIfNull(value, nameof(value));
 
             // The object's ToString text serves as the resource key, and the lookup is scoped by
             // the object's runtime type. Two types that share the same text can therefore give
@@ -40,25 +37,15 @@
         {
             // Arguments are checked before anything is queued, so a bad call throws without
             // leaving an entry in the history.
-            if (templatePerspective == null)
-            {
-                throw new ArgumentNullException("templatePerspective");
-            }
-
-            if (null == created)
-            {
-                throw new ArgumentNullException("created");
-            }
+            ThrowIfNull(templatePerspective, nameof(templatePerspective));
+            ThrowIfNull(created, nameof(created));
 
             // The change goes through the catalog's undo history instead of being written
             // directly, so the user can undo it. The callback runs from the completion delegate,
             // not right after this call.
             templatePerspective.Catalog.History.Do(
                 Operation.Factory.NewCreateOperation(asciiTemplate.Entity()),
-                _ =>
-                {
-                    created(asciiTemplate);
-                });
+                _ => created(asciiTemplate));
         }
 
         /// <summary>Removes the ascii template.</summary>
@@ -68,24 +55,14 @@
         public static void RemoveAsciiTemplate(
             IPersistenceCatalog templateCatalog, IAsciiTemplate asciiTemplate, Action<IAsciiTemplate> removed)
         {
-            if (templateCatalog == null)
-            {
-                throw new ArgumentNullException("templateCatalog");
-            }
-
-            if (null == removed)
-            {
-                throw new ArgumentNullException("removed");
-            }
+            ThrowIfNull(templateCatalog, nameof(templateCatalog));
+            ThrowIfNull(removed, nameof(removed));
 
             // The delete is recorded in the history as well, so an undo can bring the removed
             // template back.
             templateCatalog.History.Do(
                 Operation.Factory.NewDeleteOperation(asciiTemplate.Entity()),
-                _ =>
-                {
-                    removed(asciiTemplate);
-                });
+                _ => removed(asciiTemplate));
         }
 
         /// <summary>
@@ -98,26 +75,29 @@
         public static void UpdateAsciiTemplate(
              GlobalPerspective templatePerspective, IAsciiTemplate oldTemplate, IAsciiTemplate newTemplate, Action<IAsciiTemplate> updated)
         {
-            if (templatePerspective == null)
-            {
-                throw new ArgumentNullException("templatePerspective");
-            }
-
-            if (null == updated)
-            {
-                throw new ArgumentNullException("updated");
-            }
+            ThrowIfNull(templatePerspective, nameof(templatePerspective));
+            ThrowIfNull(updated, nameof(updated));
 
             // The modify operation pairs the old and new entities so that undoing it can bring
             // back the old template.
             templatePerspective.Catalog.History.Do(
                 Operation.Factory.NewModifyOperation(oldTemplate.Entity(), newTemplate.Entity()),
-                _ =>
-                {
-                    // The callback receives the new template, never the old one, so callers hold
-                    // the instance now stored in the catalog.
-                    updated(newTemplate);
-                });
+                // The callback receives the new template, never the old one, so callers hold
+                // the instance now stored in the catalog.
+                _ => updated(newTemplate));
+        }
+
+        /// <summary>
+        /// Throws when a required argument is null.
+        /// </summary>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="parameterName">The name of the parameter as the calling method declares it.</param>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
         }
     }
 }
